When a consignment settlement is written back under the settle-complete rule, the committed quantity on the source row is lowered by the quantity on only one link row, even if several link rows match the same settlement entry and source. Which row gets used is not defined, so the source row can keep too much quantity and two runs over the same data may disagree. The reduction should cover every matching link row. Results must stay as they are when one link row matches or none does, and rows under other rules must remain untouched.

Before the rule runs, RuleFirstRunning takes the committed quantity on the active source row and subtracts deliveryQty, a figure read from T_SAL_CONSIGSETTENTRYROW_LK. The query filters on FENTRYID and FSID, taken from the rule row's Id.EId and SId.EId, and it asks for TOP 1 FSALBASEQTYUP with no ORDER BY. That is correct only if an entry and source pair never has more than one link row. Nothing in the query guarantees this, and the TOP 1 itself suggests that more than one match is possible. When there are two, one quantity is deducted and the other is silently ignored, and the database is free to choose which.

Take a source row with 10 committed and two link rows of 4 and 3 for the same pair. Today deliveryQty is either 4 or 3, so the row ends up holding 6 or 7. The linked total is 7, so the rule should work with 3. With the sum, deliveryQty is 7 and the row holds 3 whichever order the rows come back in. With a single link row of 4, both forms leave 6, which is the example the present comment gives.

Adding an ORDER BY would make the answer repeatable, but it would still deduct only part of the linked quantity, so it fixes the less important half. Reading the rows and adding them up in C# would give the right total, yet it needs a reader and a loop for something the database does in one expression. SUM keeps the call a scalar lookup through DBUtils.ExecuteScalar<decimal>, with the same Context, the same default and the same empty parameter array. I also keep the WHERE text exactly as it is, because the choice of rows is not what is wrong; only the reduction of those rows to one number is.

The aggregate does bring one new case. TOP 1 over no matching rows returns no row at all, and the call passes 0 as its default for that. SUM over no matching rows returns one row holding NULL. The default probably covers that too, but I would rather not depend on it, so the query wraps the sum in ISNULL with 0. A source row of 10 with no link rows therefore still ends at 10. Individual NULL quantities among other rows are skipped by SUM, which is the sensible reading of a link without a quantity.

I move the lookup into a small private method, GetLinkedSettleQty, so that the reason for totalling and the NULL case are explained beside the query, and the handler reads as fetch, read, subtract. Its parameters are named for the columns they feed. The header describes the deduction as a looked-up value, which is too vague once all matches count, so it and the method summary now speak of a total. The worked example in the comment gets two link rows, since that is the case worth remembering.

I deliberately do not stop the result at zero. If the linked total exceeds the committed quantity, the subtraction goes negative, as it already can today with one large link row; hiding that would be a separate decision about business rules. One assumption still has to be checked against the platform: that the event fires once for each entry and source pair on the source row, not once per link row. If it fired per link row, the total would be taken repeatedly, though the present lookup would be wrong there as well.

Existing callers run the plug-in once with the settle-complete rule id and once with a different one, and both should keep their results as long as the first has a single link quantity behind it. A test should pin down two link rows of 4 and 3 against 10 giving 3, one row of 4 giving 6, and no rows leaving 10. The two-row case should be run with the rows in both orders, since that is where the present lookup can waver.

@@ -1,8 +1,8 @@
 /*
  * Hooks into write-back rule processing. It asks for FJOINSECSETTQTY to be read. Before the first
- * run of one specific rule, it lowers the committed quantity on the active source row by a value
- * looked up in T_SAL_CONSIGSETTENTRYROW_LK using the target row's entry and bill ids. Rows under
- * any other rule are left unchanged.
+ * run of one specific rule, it lowers the committed quantity on the active source row by the total
+ * of all T_SAL_CONSIGSETTENTRYROW_LK rows that match the rule row's entry and source ids. Rows
+ * under any other rule are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         }
         /// <summary>
         /// 寄售结算单结清，切换第一轮规则的数据来源
+        /// 扣减数量为关联表中同一分录、同一来源的全部关联行合计
         /// </summary>
         /// <param name="e">事件参数</param>
         public override void RuleFirstRunning(RuleFirstRunningEventArgs e)
@@ -50,12 +51,26 @@
                 // the link table.
                 long dstEntryId = writeBackRow.Row.Id.EId;
                 long dstId = writeBackRow.Row.SId.EId;
-                decimal deliveryQty = DBUtils.ExecuteScalar<decimal>(this.Context, string.Format("SELECT TOP 1 FSALBASEQTYUP FROM T_SAL_CONSIGSETTENTRYROW_LK WHERE FENTRYID ={0} AND FSID={1} ", dstEntryId, dstId), 0, new SqlParam[]{ });
+                decimal deliveryQty = GetLinkedSettleQty(dstEntryId, dstId);
                 decimal quantity = Convert.ToDecimal(dstField.DynamicProperty.GetValue(sourceObject));
                 // The source row is overwritten in place, so the rule then works with the net
-                // value: for example, 10 committed minus 4 from the link table gives 6.
+                // value: for example, 10 committed minus link rows of 4 and 3 gives 3.
                 dstField.DynamicProperty.SetValue(sourceObject, quantity - deliveryQty);
             }
         }
+
+        /// <summary>
+        /// 汇总关联表中同一分录、同一来源的全部关联行数量
+        /// </summary>
+        /// <param name="entryId">关联表的FENTRYID</param>
+        /// <param name="sourceId">关联表的FSID</param>
+        /// <returns>数量合计，没有关联行时为0</returns>
+        private decimal GetLinkedSettleQty(long entryId, long sourceId)
+        {
+            // One entry can have several link rows for the same source, and each of them counts.
+            // SUM over no rows gives NULL, so ISNULL turns that case into 0.
+            string sql = string.Format("SELECT ISNULL(SUM(FSALBASEQTYUP), 0) FROM T_SAL_CONSIGSETTENTRYROW_LK WHERE FENTRYID ={0} AND FSID={1} ", entryId, sourceId);
+            return DBUtils.ExecuteScalar<decimal>(this.Context, sql, 0, new SqlParam[]{ });
+        }
     }
 }
